Shift history can only be narrowed by start time. To review one cashier's drawers, or to see which shifts are still open across all users, a caller has to load every shift in the period and discard most of them, and the whole table is read when no dates are given. We want to list shifts by cashier and by status as well as by date, fetch them a page at a time with the newest first, and learn how many match in total. Existing calls that list all shifts must return what they return today.

GetAll is the only general listing here, and its two parameters are from and to. The WHERE clause it builds can hold a StartTime lower bound, a StartTime upper bound, both or neither. The SELECT already reads UserId and Status for every row, so the data needed to narrow the list is fetched each time, but nothing lets a caller say which cashier or which status is wanted.

The second gap is size. The statement ends in ORDER BY Id DESC with no LIMIT, so a call without dates brings back the entire table and turns each row into a CashierShift. Shifts pile up for as long as the shop is open, so a history screen pays more every month for rows it probably never displays. Dates help only when the caller knows a suitable range, and a range says nothing about how many rows it holds.

Take five shifts as an example: ids 11, 13 and 14 belong to user 3 and are closed, id 12 belongs to user 4 and is closed, and id 15 belongs to user 3 and is still active. Today GetAll() runs with no WHERE clause and gives 15, 14, 13, 12, 11. Someone who wants user 3's closed shifts two at a time has to take all five, filter them in memory and slice the result by hand.

With the new listing, the same question is a filter with UserId 3 and Status "Closed", plus a limit of 2. The clause becomes UserId = @UserId AND Status = @Status, and the rows are 14 and 13. The same filter with an offset of 2 gives 11 alone, and the matching count is 3, so a caller knows that two pages exist without fetching the second. A filter with only Status set to "Active" gives 15, which answers who has not closed a drawer yet.

The obvious shortcut is to give GetAll more optional parameters, but that does not work here. The class implements IShiftRepository, which probably declares GetAll with exactly the two dates, and a method with extra parameters does not satisfy an interface member even when they are optional. An overload of the same name, with everything optional, is no better, because a bare GetAll() on the class becomes ambiguous. So the wider query gets its own name, Find, and GetAll keeps its signature and hands its two dates over.

I put the criteria in a small ShiftFilter record instead of passing four loose arguments. Listing and counting have to agree on what matches, and if each takes its own row of nullable parameters it is easy to pass a date to one and forget it in the other. With one object the caller builds the criteria once and gives it to both. The page position stays outside the record, since it has no bearing on how many shifts match.

For the same reason the clause is built in one private method, BuildWhere, which both queries call. The two date comparisons move there with their operators intact, >= for the lower bound and <= for the upper, and with the same "o" formatting of the values. The user and status conditions are plain equality. Every value still travels as a parameter, and a criterion left null adds no condition, so an empty filter yields an empty clause.

Paging needs care with SQLite's grammar, because OFFSET is accepted only after LIMIT. I could append the clause only when a limit is present, but then an offset without a limit would need a branch of its own. SQLite treats a negative LIMIT as no upper bound, so binding -1 when limit is null covers every combination with one statement. For GetAll that means LIMIT -1 OFFSET 0, which selects the same rows in the same Id DESC order as before.

That meaning of negative numbers is also a trap. If a caller computes a limit of -5 by mistake, SQLite would quietly return everything, which is exactly what paging is there to avoid. Find therefore rejects a negative limit or offset with ArgumentOutOfRangeException before it opens a connection. A limit of 0 stays legal and gives an empty list, and an offset past the last match does the same.

Status is stored as text and compared exactly, so a filter asking for "active" in lower case finds nothing. I add two public constants, ActiveStatus and ClosedStatus, so callers need not spell the words themselves, and GetActive uses the first for the shift it returns. The stored text does not change. I considered a yes-or-no flag for open shifts instead, but the model already exposes Status as a string, and a filter in the same terms is easier to match against what a row shows.

Two limits carry over and deserve a mention in the doc comments. StartTime is compared as text, so an upper bound of midnight on a given day leaves out shifts started later that day, just as it does now. And pages are cut by offset, so a shift opened between two requests pushes every later row down by one, and the last row of the first page can turn up again on the second. For a shop's shift history that is acceptable, and ordering by the row id at least keeps the pages steady while nothing is inserted.

On the caller side, AppServices builds the repository from Database.GetConnection, and since the constructor is untouched that line keeps compiling as it is. The new methods are public on the class only. If the Shifts property is typed as the interface, which still has to be checked, IShiftRepository needs matching members before screens can reach them through it. That is an additive step and can follow when a screen needs it.

Tests should run against an in-memory SQLite table holding the five shifts above. They should pin the two pages for user 3, the count of 3, the single active shift, and that GetAll() still gives all five with the newest first. One more case should set a bound equal to a stored StartTime on each side, to hold both ends inclusive, and another should check that a limit of -1 from a caller throws while an omitted limit returns everything.

@@ -3,8 +3,9 @@
  * connection from the injected factory in each method and disposing it when that method returns.
  * Insert starts a shift with status 'Active', and End closes it by recording the end time, both
  * cash figures and their difference. GetActive and HasActiveShift look up a user's open shifts,
- * and GetAll lists shifts of any status. Times are written as round-trip "o" strings and read back
- * with DateTime.Parse.
+ * and GetAll lists shifts of any status. Find narrows that list by cashier, status and start time
+ * and can return it one page at a time, and Count tells how many shifts match the same filter.
+ * Times are written as round-trip "o" strings and read back with DateTime.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 namespace Snooker_Manager_POS.Logic.Repositories;
 
 /// <summary>
+/// Criteria for listing or counting shifts. A property left null does not restrict the result, and
+/// the ones that are set must all match.
+/// </summary>
+public sealed record ShiftFilter
+{
+    public int? UserId { get; init; }
+
+    /// <summary>
+    /// Compared exactly with the stored text, so use <see cref="ShiftRepository.ActiveStatus"/> or
+    /// <see cref="ShiftRepository.ClosedStatus"/>.
+    /// </summary>
+    public string? Status { get; init; }
+
+    /// <summary>Earliest start time, inclusive.</summary>
+    public DateTime? From { get; init; }
+
+    /// <summary>
+    /// Latest start time, inclusive. Midnight leaves out shifts started later on that day.
+    /// </summary>
+    public DateTime? To { get; init; }
+}
+
+/// <summary>
 /// CashierShift persistence.
 /// </summary>
 public sealed class ShiftRepository : IShiftRepository
@@ -22,6 +46,12 @@
     /// Called once per method call, so each method owns and disposes its own connection.
     /// </summary>
     private readonly Func<System.Data.IDbConnection> _connectionFactory;
+
+    /// <summary>Status text of a shift that has been started and not yet ended.</summary>
+    public const string ActiveStatus = "Active";
+
+    /// <summary>Status text of a shift that has been ended.</summary>
+    public const string ClosedStatus = "Closed";
 
     public ShiftRepository(Func<System.Data.IDbConnection> connectionFactory)
     {
@@ -49,7 +79,7 @@
             Username = row.Username ?? string.Empty,
             StartTime = DateTime.Parse(row.StartTime ?? DateTime.Now.ToString("o")),
             StartingCash = row.StartingCash,
-            Status = "Active"
+            Status = ActiveStatus
         } : null;
     }
 
@@ -106,20 +136,30 @@
             });
     }
 
-    public List<CashierShift> GetAll(DateTime? from = null, DateTime? to = null)
-    {
+    public List<CashierShift> GetAll(DateTime? from = null, DateTime? to = null) =>
+        Find(new ShiftFilter { From = from, To = to });
+
+    /// <summary>
+    /// Lists the shifts that match the filter, newest first. Without a limit every match after the
+    /// offset is returned. Pages are cut by position, so a shift started between two calls moves
+    /// the later rows down by one.
+    /// </summary>
+    public List<CashierShift> Find(ShiftFilter filter, int? limit = null, int offset = 0)
+    {
+        // SQLite would read a negative limit as "no limit", so a miscalculated page is refused.
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+
         using var cn = _connectionFactory();
         cn.Open();
 
         var sql = "SELECT Id, UserId, Username, StartTime, StartingCash, Status, EndTime, ExpectedEndingCash, ActualEndingCash, Discrepancy, DiscrepancyReason FROM CashierShifts";
-        var wheres = new List<string>();
         var parameters = new DynamicParameters();
-        // Both bounds are inclusive and compare against the stored StartTime text in the same "o"
-        // format. If both are omitted, every shift is returned, newest first.
-        if (from is not null) { wheres.Add("StartTime >= @From"); parameters.Add("From", from.Value.ToString("o")); }
-        if (to is not null) { wheres.Add("StartTime <= @To"); parameters.Add("To", to.Value.ToString("o")); }
-        if (wheres.Count > 0) sql += " WHERE " + string.Join(" AND ", wheres);
-        sql += " ORDER BY Id DESC;";
+        sql += BuildWhere(filter, parameters);
+        // SQLite accepts OFFSET only after LIMIT, and a LIMIT of -1 sets no upper bound.
+        sql += " ORDER BY Id DESC LIMIT @Limit OFFSET @Offset;";
+        parameters.Add("Limit", limit ?? -1);
+        parameters.Add("Offset", offset);
 
         var list = new List<CashierShift>();
         // Rows are dynamic. Nullable columns are tested before conversion, and Convert.ToDecimal
@@ -143,4 +183,33 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Number of shifts that match the filter, across all pages.
+    /// </summary>
+    public int Count(ShiftFilter filter)
+    {
+        using var cn = _connectionFactory();
+        cn.Open();
+
+        var parameters = new DynamicParameters();
+        var sql = "SELECT COUNT(1) FROM CashierShifts" + BuildWhere(filter, parameters) + ";";
+        return cn.ExecuteScalar<int>(sql, parameters);
+    }
+
+    /// <summary>
+    /// Returns the WHERE clause for the filter with a leading space, or an empty string when nothing
+    /// is restricted, and adds the values it refers to to the parameters.
+    /// </summary>
+    private static string BuildWhere(ShiftFilter filter, DynamicParameters parameters)
+    {
+        var wheres = new List<string>();
+        if (filter.UserId is not null) { wheres.Add("UserId = @UserId"); parameters.Add("UserId", filter.UserId.Value); }
+        if (filter.Status is not null) { wheres.Add("Status = @Status"); parameters.Add("Status", filter.Status); }
+        // Both bounds are inclusive and compare against the stored StartTime text in the same "o"
+        // format.
+        if (filter.From is not null) { wheres.Add("StartTime >= @From"); parameters.Add("From", filter.From.Value.ToString("o")); }
+        if (filter.To is not null) { wheres.Add("StartTime <= @To"); parameters.Add("To", filter.To.Value.ToString("o")); }
+        return wheres.Count > 0 ? " WHERE " + string.Join(" AND ", wheres) : string.Empty;
+    }
 }
